Team change events can reach the observer in the wrong order. Each event is sent only after the team's lock is gone, so a deletion can be announced before the rename it followed, and a subscriber may end up keeping a deleted team. Saves of different teams can also call the observer at the same time.

Updates and deletions of one team should be announced in the order they were written, one event at a time. Saves and deletes should still finish only once their own event is delivered, and should still surface an observer failure. The exception is calls made from inside the observer: they must not hang, and may return before their event goes out.

Both SaveAsync and DeleteAsync take the lock for the team, write, leave the lock, and only then call OnNext. The writes for one team are therefore strictly ordered, but nothing orders the announcements. Once the lock is released, the next writer can get in, finish and announce before the first one reaches its own OnNext.

Take a team with id 7 named "Sales". Caller A renames it to "Marketing" and caller B deletes it right after. Under the present lines A can leave the lock and be descheduled; B then takes key "7", reads "Marketing", deletes it and sends an event with before "Marketing" and after null. A wakes up and sends before "Sales", after "Marketing". The observer's last word on team 7 is that it exists, while the store no longer has it.

That matters because TeamCache is fed from the team id and after value of these events. It also takes a timestamp selector, so it probably discards some stale updates, but a deletion has a null after value and so carries no timestamp to compare. How it treats an update arriving after a deletion still has to be checked, but the source of the events should not leave that to each subscriber.

There is a second weakness in the same lines. The lock is keyed, so saves of teams 7 and 8 run side by side and can both be inside OnNext at once. The observer contract in .NET expects calls to arrive one after another, and Rx operators are generally written on that assumption. Ordering per team alone would leave this open.

The obvious small fix is to move OnNext inside the lock. That orders one team, but it still lets two teams overlap, and an observer that reacts by saving the same team and blocking on the result would probably wait on a lock its own caller holds. Running arbitrary subscriber code under the write lock also makes every writer of that team wait on it. I do not want that trade.

Instead I split announcing into two steps. While the lock is held, right after the write, the event goes into a queue, which is cheap and fixes its position. After the lock is released, the caller tries to deliver. Whoever finds no delivery in progress empties the queue, one event at a time; anyone else leaves the work to that caller. In the example, A's rename is queued before B can even read the team, so B's call either delivers the rename first and the deletion second, or finds A already doing so.

The handover must not lose an event. The flag that says someone is delivering and the queue are guarded by the same gate, and the flag is cleared only in the same locked section that finds the queue empty. An event is always queued before its caller checks the flag, so if the flag is set, the delivering caller still has another look at the queue ahead of it. The gate is never held while the observer runs.

Today a finished SaveAsync means OnNext has returned for that change, and code that saves and then reads something fed by the events may rely on it. So each queued event carries a completion that its own caller awaits. I create it with RunContinuationsAsynchronously, because otherwise a waiting caller's continuation could run inside the delivery loop and hold up everyone behind it. That wait takes no cancellation token: the write is already done, and reporting a cancellation at that point would suggest it is not.

Failures need the same care. At present an exception from OnNext comes out of the SaveAsync or DeleteAsync call that raised the event. With shared delivery, one caller may be sending another's event, so I catch the exception and store it on that event's completion. It then surfaces from the await in the right call, and the loop goes on to the next event. Without that catch, a throwing observer would leave the delivering flag set forever and every later save would hang.

Calls from inside the observer are the delicate case. If an observer handling the event for team 7 saves team 8 and blocks on the result, today the nested event is sent within the outer one and both return. Under a plain queue the nested call would wait for a delivery loop that is itself stuck in that observer. I mark the execution context with an AsyncLocal while OnNext runs; a call that sees the mark and whose event is still pending returns without waiting. The event for team 8 goes out as soon as the one for team 7 returns.

That has a price, which I accept. A nested call can return before its event is sent, and a failure in delivering that event is not reported to it. The mark also flows into background work the observer starts, so a save made there later may skip the wait as well if someone else is delivering at that moment. The events themselves are still sent, in order. An instance field could not tell a nested call from an unrelated concurrent one, which is why the mark follows the context.

One gap remains and I leave it. Creations lock on key "0", not on the id the team ends up with, so somebody who finds a new team in the store in the instant before its creation is queued could update it and be queued first. Closing that would mean one lock for all team writes, which slows unrelated saves for a very narrow window. Updates and deletions share the id key, so the guarantee holds for them.

A caller may also notice that the one doing the delivering returns only when the queue is empty, so under a burst it spends some time on other callers' events, and an event may arrive on a different caller's thread. The constructor keeps its signature and the early return for a missing team still raises nothing, so existing callers such as the tests that construct the database with their own observer need no change. The description at the top of the class says the event is sent after the lock is released, so it has to describe the queue instead.

A test should use an observer that blocks on its first event. While it is blocked, a rename and then a deletion of another team are started; neither should complete, and no second OnNext should begin. After release, the observer must see the rename before the deletion, never two at once. Two further cases are worth pinning: an observer that throws for one team fails only that team's save and later saves still work, and an observer that saves another team and blocks on the result finishes, with the nested event arriving second.

@@ -1,11 +1,13 @@
 /*
  * Stores teams as "Team" documents through a caching document database, converting between Team
  * and TeamDto with the delegates set up in the constructor. Saves and deletes hold a lock keyed by
- * the team id while they read the previous state and write. After the lock is released, a
- * TeamSaved event carrying the before and after values is sent to the observer. A null after value
+ * the team id while they read the previous state and write, and they queue a TeamSaved event
+ * carrying the before and after values before releasing it. Queued events are sent to the observer
+ * outside the lock, one at a time and in the order they were queued. A null after value
  * signals a deletion, and a null before value signals a creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.AsyncHelpers;
@@ -19,6 +21,12 @@
 		private readonly DocumentDatabaseWithCaching<Team, int, TeamDto> _documentDatabase;
 		private readonly IObserver<TeamSaved> _teamSavedObserver;
 		private readonly AsyncLockWithKey _updateLock = new AsyncLockWithKey(true);
+		// Guards _notifications and _isDelivering. It is never held while the observer runs.
+		private readonly object _notificationsGate = new object();
+		private readonly Queue<TeamNotification> _notifications = new Queue<TeamNotification>();
+		private bool _isDelivering;
+		// True in code that is called, directly or not, from the observer.
+		private readonly AsyncLocal<bool> _isInsideObserver = new AsyncLocal<bool>();
 
 		public TeamDatabase(DocumentDatabaseWithCachingFactory documentDatabaseFactory, IObserver<TeamSaved> teamSavedObserver)
 		{
@@ -64,6 +72,7 @@
 			{
 				Team teamBefore;
 				Team savedTeam;
+				TeamNotification notification;
 				// The key is the team id as text. Every unsaved team has TeamId 0, so all
 				// creations share the key "0" and run one at a time.
 				using (await _updateLock.LockAsync(team.TeamId.ToString(), cancellationToken).ConfigureAwait(false))
@@ -80,9 +89,12 @@
 						teamBefore = await _documentDatabase.GetSingleAsync(team.TeamId, cancellationToken).ConfigureAwait(false);
 						savedTeam = await _documentDatabase.UpdateAsync(team, cancellationToken).ConfigureAwait(false);
 					}
-				}
-
-				_teamSavedObserver.OnNext(new TeamSaved(teamBefore, savedTeam));
+
+					// Queued inside the lock so that events keep the order of the writes.
+					notification = QueueNotification(teamBefore, savedTeam);
+				}
+
+				await DeliverAsync(notification).ConfigureAwait(false);
 				return savedTeam;
 				
 			}
@@ -93,6 +105,7 @@
 			using (Profiler.Task("TeamDatabase.Delete"))
 			{
 				Team teamBefore;
+				TeamNotification notification;
 				using (await _updateLock.LockAsync(teamId.ToString(), cancellationToken).ConfigureAwait(false))
 				{
 					teamBefore = await _documentDatabase.GetSingleAsync(teamId, cancellationToken).ConfigureAwait(false);
@@ -103,8 +116,9 @@
 					}
 
 					await _documentDatabase.DeleteAsync(teamBefore, cancellationToken).ConfigureAwait(false);
-				}
-				_teamSavedObserver.OnNext(new TeamSaved(teamBefore, null));
+					notification = QueueNotification(teamBefore, null);
+				}
+				await DeliverAsync(notification).ConfigureAwait(false);
 			}
 		}
 		
@@ -123,5 +137,91 @@
 				return await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 			}
 		}
+
+		private TeamNotification QueueNotification(Team teamBefore, Team teamAfter)
+		{
+			var notification = new TeamNotification(new TeamSaved(teamBefore, teamAfter));
+			lock (_notificationsGate)
+			{
+				_notifications.Enqueue(notification);
+			}
+			return notification;
+		}
+
+		// Completes when the observer has handled the notification, and rethrows what it threw.
+		private async Task DeliverAsync(TeamNotification notification)
+		{
+			DeliverQueued();
+			var delivery = notification.Delivery.Task;
+			// A call made by the observer cannot wait for an event that is sent only after the
+			// observer returns.
+			if (_isInsideObserver.Value && !delivery.IsCompleted)
+			{
+				return;
+			}
+			await delivery.ConfigureAwait(false);
+		}
+
+		private void DeliverQueued()
+		{
+			lock (_notificationsGate)
+			{
+				// The caller that is already delivering also takes what was queued meanwhile.
+				if (_isDelivering)
+				{
+					return;
+				}
+				_isDelivering = true;
+			}
+
+			while (true)
+			{
+				TeamNotification next;
+				lock (_notificationsGate)
+				{
+					if (_notifications.Count == 0)
+					{
+						_isDelivering = false;
+						return;
+					}
+					next = _notifications.Dequeue();
+				}
+				SendToObserver(next);
+			}
+		}
+
+		private void SendToObserver(TeamNotification notification)
+		{
+			var wasInsideObserver = _isInsideObserver.Value;
+			_isInsideObserver.Value = true;
+			try
+			{
+				_teamSavedObserver.OnNext(notification.TeamSaved);
+				notification.Delivery.SetResult(true);
+			}
+			catch (Exception e)
+			{
+				// Belongs to the caller that made the change, which may not be this one.
+				notification.Delivery.SetException(e);
+			}
+			finally
+			{
+				_isInsideObserver.Value = wasInsideObserver;
+			}
+		}
+
+		private class TeamNotification
+		{
+			public TeamNotification(TeamSaved teamSaved)
+			{
+				TeamSaved = teamSaved;
+			}
+
+			public TeamSaved TeamSaved { get; }
+
+			// Continuations run elsewhere so that a waiting caller cannot hold up the delivery.
+			public TaskCompletionSource<bool> Delivery { get; } =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 	}
 }
